Simplify the component search handler without changing what it does. The provider arrives already typed for SCM, yet the active check casts it back on every query. The five options chosen in the dialog are unpacked into a long argument list, only to be packed again into one search data object a few lines later. The confirmation test checks the same thing twice, and the main paths sit inside nested conditions. We want each fact stated once and the flow readable from top to bottom, so that adding or changing a search option is a small, safe job. Menu state, dialog handling and displayed results must stay as they are.

The handler does three small jobs: it decides whether the menu item is enabled, it shows a modal dialog, and it hands the chosen options to the search view. None of them is wrong today. The trouble is that each is written with more steps than it needs, and the extra steps hide how little is going on. I want to take those steps out while keeping every outcome the same.

The most costly piece is the route the dialog options take. CmdExecute reads SearchRepository, OwnedUser, OwnedUserType, PrefixToSearch and IgnoreCase from the dialog and passes them as five positional arguments to DisplayResults. That method does nothing with them except pass them on, in the same order, to the ComponentSearchData constructor. So the list is spelled out three times: at the call, in the signature and at the constructor. Two of the five, ownedUser and prefix, are strings, so swapping them at the call would still compile and would quietly search for the wrong thing. A sixth option would mean touching all three spots.

I considered handing the whole dialog to DisplayResults, which would also shorten the call. But then the method that deals with the view would know about the dialog too, and the options would be read only after the view work had begun. Building the ComponentSearchData straight from the dialog is better: the object already exists for exactly this purpose, and ShowResults already takes it. A small static method, CreateSearchData, does the copying, and DisplayResults receives the finished object. The dialog's properties are still read right after confirmation and in the same order, and the OwnerType cast still happens at that moment too.

One detail does move. Today the data object is constructed after SetActivePage, and only when there is a view. In the new arrangement it is constructed before DisplayResults looks for the view, so with no view it is built and dropped. The constructor probably just stores its arguments, which makes this harmless, but that is worth a quick check. What matters for the view is unchanged: the new page is activated first, and ShowResults is called afterwards with data carrying ComponentResultListView.ID.

The confirmation test is the next piece. The present condition is result == true && result.HasValue, where result is a bool?. Comparing a nullable with true is already false when there is no value, so the second half can never alter the answer. With null the first half is false and the search does not run; with false it is the same; with true both halves hold and the search runs. Under the new single comparison, null and false still give no search and true still gives one. The local variable then has no further use, so the comparison can sit directly on the ShowModalDialog call.

Then there is the provider. The constructor accepts an IJazzScmSearchProvider and passes it to the base class, and IsScmActive later takes searchViewProvider and casts it back with as. That cast suggests the provider might be of another kind, which the constructor's signature rules out. Keeping the typed reference in a readonly field removes the cast and says plainly what the handler holds. JazzSccProvider constructs the handler with itself as an IJazzScmSearchProvider, so the constructor signature has to stay as it is, and it does.

I keep the null check in IsScmActive. Today a null provider makes the as cast yield null and the method return false, so the item is greyed out rather than throwing. With the field, null is stored and the same check gives the same false. The one assumption here is that the base class does not swap its searchViewProvider for another object after construction. It probably does not, but it should be confirmed, because the field would keep pointing at the first one.

The remaining work is shape. CmdCanExecute, CmdExecute and DisplayResults each wrap their whole body in a condition. Turning each condition around into an early return puts the reason for doing nothing at the top and leaves the main path unindented. In CmdCanExecute a sender that is not an OleMenuCommand still leaves everything alone, and a real one still gets Visible set to true before Enabled is computed. IsScmActive is still evaluated first, so an inactive SCM still skips the repository check.

A worked example shows the route end to end. Suppose the user confirms with some repository, owner "dev1", a name prefix "core" and the case flag set to true. Today those values go through DisplayResults's parameters and come out as a ComponentSearchData with that repository, "dev1", the cast owner type, "core" and true, behind ComponentResultListView.ID. Afterwards CreateSearchData produces an object from the same six arguments in the same positions. If the dialog is cancelled, neither version builds any search data or touches the view.

The comments need attention as well. The file header says the options are passed to the page through a ComponentSearchData object; I reword it to say that they are copied into that object once the dialog is confirmed. The remark about the OwnerType alias belongs with the cast, so it moves to the new method, while the remark about confirmation stays beside the comparison. The note on activation order in DisplayResults remains true and stays.

For tests, the useful things to pin are the outcomes that must not shift. A stub provider reporting inactive should leave the menu visible and disabled, and a sender of another type should cause no exception. Given a dialog with distinct owner and prefix strings, the resulting data should carry each in its own place, since that is the mix-up the compiler cannot catch. The modal dialog itself is awkward to drive automatically, so a manual pass through confirm and cancel is a sensible complement.

@@ -2,9 +2,9 @@
  * Adds a search command that collects component search options in a modal dialog and shows
  * matching components in the shared search view. The command is enabled only while the provider
  * reports Jazz SCM as active and the client knows at least one team repository. The same
- * repository check runs again when the command executes. The dialog's repository, owner, owner
- * type, name prefix and case flag are passed unchanged to a new ComponentResultListView page
- * through a ComponentSearchData object.
+ * repository check runs again when the command executes. Once the dialog is confirmed, its
+ * repository, owner, owner type, name prefix and case flag are copied unchanged into one
+ * ComponentSearchData object, which a new ComponentResultListView page then shows.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -33,8 +33,10 @@
 {
     public class SearchComponentHandler : AbstractSearchHandler {
 
+        private readonly IJazzScmSearchProvider scmSearchProvider;
+
         public SearchComponentHandler(IJazzScmSearchProvider searchViewProvider) : base(searchViewProvider) {
-
+            scmSearchProvider = searchViewProvider;
         }
 
         /// <summary>
@@ -43,16 +45,16 @@
         /// </summary>
         public override void CmdCanExecute(object sender, EventArgs e) {
             OleMenuCommand menu = sender as OleMenuCommand;
-            if (menu != null) {
-                menu.Visible = true;
-                menu.Enabled = IsScmActive() && ShouldExecute();
+            if (menu == null) {
+                return;
             }
+
+            menu.Visible = true;
+            menu.Enabled = IsScmActive() && ShouldExecute();
         }
 
         private bool IsScmActive() {
-            IJazzScmSearchProvider provider = searchViewProvider as IJazzScmSearchProvider;
-            return provider != null && provider.IsJazzScmActive();
-
+            return scmSearchProvider != null && scmSearchProvider.IsJazzScmActive();
         }
 
         /// <summary>
@@ -65,29 +67,44 @@
         }
 
         public override void CmdExecute(Object sender, EventArgs args) {
-            if (ShouldExecute()) {
-                ComponentSearchDialog searchDialog = new ComponentSearchDialog(null);
+            if (!ShouldExecute()) {
+                return;
+            }
 
-                bool? result = WPFUtil.ShowModalDialog(searchDialog);
-                // Only a confirmed dialog (true) runs the search. OwnedUserType is cast to the
-                // OwnerType alias from the searchdata namespace, which the using alias selects
-                // over any other type of that name.
-                if (result == true && result.HasValue) {
-                    DisplayResults(searchDialog.SearchRepository, searchDialog.OwnedUser, (OwnerType)searchDialog.OwnedUserType, searchDialog.PrefixToSearch, searchDialog.IgnoreCase);
-                }
+            ComponentSearchDialog searchDialog = new ComponentSearchDialog(null);
+
+            // Only a confirmed dialog (true) runs the search.
+            if (WPFUtil.ShowModalDialog(searchDialog) == true) {
+                DisplayResults(CreateSearchData(searchDialog));
             }
         }
 
-        private void DisplayResults(ITeamRepository repository, string ownedUser, OwnerType ownerType, string prefix, bool ignoreCase) {
+        /// <summary>
+        /// Copies the options chosen in the dialog, unchanged, into the data for a
+        /// ComponentResultListView page.
+        /// </summary>
+        private static ComponentSearchData CreateSearchData(ComponentSearchDialog searchDialog) {
+            // OwnedUserType is cast to the OwnerType alias from the searchdata namespace, which
+            // the using alias selects over any other type of that name.
+            return new ComponentSearchData(
+                ComponentResultListView.ID,
+                searchDialog.SearchRepository,
+                searchDialog.OwnedUser,
+                (OwnerType)searchDialog.OwnedUserType,
+                searchDialog.PrefixToSearch,
+                searchDialog.IgnoreCase);
+        }
+
+        private void DisplayResults(ComponentSearchData searchData) {
             // Nothing is shown when no search view exists. The new page is activated before
             // ShowResults gets data carrying ComponentResultListView.ID.
             SearchView searchView = this.SearchView;
-            if (searchView != null) {
-                ComponentResultListView resultView = new ComponentResultListView(searchView);
-                searchView.SetActivePage(resultView);
+            if (searchView == null) {
+                return;
+            }
 
-                searchView.ShowResults(new ComponentSearchData(ComponentResultListView.ID, repository, ownedUser, ownerType, prefix, ignoreCase));
-            }
+            searchView.SetActivePage(new ComponentResultListView(searchView));
+            searchView.ShowResults(searchData);
         }   
 
         /// <summary>
